When a report uses multi-value tenant fields that have no filter and more than one tenant is allowed, building its filter settings fails with a general hidden parameter message. The message doesn't say which field is at fault, so a designer with several query sources has to guess. The error should name every such field along with its query source, so all of them can be fixed at once.

Today the check sits inside the loop that adds hidden parameters. When it reaches a tenant field whose `TelteraDataType` is "MultiValueParameter", finds no filter for it and sees `listTenant.Count > 1`, it adds one model error with an empty key and the bare `Messages.HiddenParameterError`, then throws. The field is in hand at that moment, yet nothing about it goes into the error. Because the throw happens on the first offender, any later one stays unknown until the first is fixed and the report is tried again.

Adding `field.Name` to the message where it stands would be the smallest step, but it would still report only one field per attempt. Collecting offenders inside the loop and throwing after it would work too, but it splits one rule over three spots. I prefer to settle the question before the loop starts: select the multi-value tenant fields with no filter field pointing at them, and throw once if there are any and more than one tenant is allowed. The loop's else branch is then left with a single job, adding the invisible parameter.

A field name alone is weak, since tenant fields in different sources may well share a name. I therefore prefix it with the source name, taken from `GetReportQuerySources`, which takes a tenant and a set of ids. I match on the source's `Id` myself, so it doesn't matter if the method returns more sources than I ask for. The lookup runs only on the failing path. If no source matches, or its name is empty, the field name stands alone.

Take allowed tenants A and C, and unfiltered multi-value fields TenantIds in Orders and TenantIds in Customers. At present the user gets the text of `Messages.HiddenParameterError` and nothing more, raised for whichever field comes first. With the new lines the same text is followed by " (Orders.TenantIds, Customers.TenantIds)", in the order of `rootClusteredList`. If only tenant A is allowed, neither version throws, and both fields go on to receive a hidden parameter.

The exception type, the empty error key and the resource text at the start of the message all stay, so only code comparing the entire message would notice the suffix; whether anything does that still has to be checked. I test `unfilteredFields.Any()` before reading `listTenant.Count`, so a report without such fields never touches the tenant count here, just as the present check reads it only for a multi-value field. A test should pin down that two offending fields both appear in one error with their source names, that a multi-value field which already has a filter is not named, that a single allowed tenant still yields the hidden parameter, and that an unmatched source leaves just the field name.

@@ -243,6 +243,27 @@
 			else
 				listTenant.Add(UserContext.Current.CurrentTenant.TenantID);
 
+			// A multi-value tenant field with no filter cannot be filled when more than one tenant is
+			// allowed. All such fields are gathered first so that one model error names each of them.
+			var unfilteredFields = rootClusteredList
+				.Where(f => f.TelteraDataType == "MultiValueParameter" && !filterSetting.FilterFields.Any(x => x.QuerySourceFieldId == f.Id))
+				.ToList();
+			if (unfilteredFields.Any() && listTenant.Count > 1)
+			{
+				var querySources = GetReportQuerySources(report.TenantId, rpDatasourceInDraft);
+				var fieldNames = unfilteredFields.Select(f =>
+				{
+					var sourceName = querySources.FirstOrDefault(s => s.Id == f.QuerySourceId)?.Name;
+					return string.IsNullOrEmpty(sourceName) ? f.Name : sourceName + "." + f.Name;
+				});
+
+				ModelErrors errors = new ModelErrors();
+				errors.AddError(
+					string.Empty,
+					string.Format("{0} ({1})", Messages.HiddenParameterError, string.Join(", ", fieldNames)));
+				throw new TelteraModelException(errors);
+			}
+
 			var hiddenParameters = new List<ReportFilterField>();
 
 			foreach (var field in rootClusteredList)
@@ -264,23 +285,8 @@
 				}
 				else
 				{
-					if ("MultiValueParameter" == field.TelteraDataType)
-					{
-						// A multi-value tenant field with no filter and more than one allowed
-						// tenant raises a model error carrying Messages.HiddenParameterError, and
-						// no parameter is added for it.
-						if (listTenant.Count > 1)
-						{
-							ModelErrors errors = new ModelErrors();
-							errors.AddError(
-								string.Empty,
-								Messages.HiddenParameterError);
-							throw new TelteraModelException(errors);
-						}
-					}
-
-					// Otherwise an invisible equality base-filter parameter is added whose value
-					// holds all allowed tenants joined by the delimiter.
+					// An invisible equality base-filter parameter is added whose value holds all
+					// allowed tenants joined by the delimiter.
 					hiddenParameters.Add(
 						new ReportFilterField
 						{
